The presenter behind the 寄附金控除額 board decides some things twice. A form without donation information passes through two separate fallbacks, and they disagree: one marks the new information as 提出省略, the other does not. The year behind the default period is likewise read and parsed separately for its start and its end. Loading, view model setup and recalculation are also packed into long, nested statements. Please rework the presenter so each of these decisions is made in one place and the load and save sequences are easy to follow. The board's results for users must stay as they are.

The constructor clones the container's 所得税申告書_V2_0 and then does several jobs in a row. It guarantees a 寄附金情報 on the clone, picks it up into _originalData, checks it for null again, works out 総所得金額 and builds the view model. None of this is wrong for an ordinary form, but the rule for what an absent 寄附金情報 turns into is written twice, and the two versions do not match.

The first fallback creates a 寄附金情報 with 提出省略 = true and assigns it through taxForm.申告書B.AsV100(). The code then calls AsV100() again, reads the property back, and if the result is null it creates a plain 寄附金情報 with no flag. That second branch only matters if the value just assigned does not come back from a fresh AsV100() call. Probably AsV100() hands out the same object each time and the branch never runs. If it ever did run, the board would start from donation information that is not marked as omitted, which contradicts the comment sitting above the first fallback.

Simply deleting the second null check would be the smallest cure, but it would leave the result depending on that read-back. I prefer to hold the AsV100() result and the 寄附金情報 in locals inside one helper, EnsureKihukinJoho. It reads the property once, and when it finds null it creates the flagged object, assigns it to the clone and returns that same object. The returned value cannot be null on either path, so no second check is needed and there is only one default left to maintain.

Take a form whose 寄附金情報 is null. Today the first branch creates an object with 提出省略 true, the read-back normally returns it, and _originalData ends up flagged. With the helper, _originalData is that flagged object directly, so the outcome matches. In the unlikely case where the read-back gives null, today's code goes on with 提出省略 at whatever a new 寄附金情報 starts with, whereas the helper still supplies true. That is the only difference I can find, and it brings the odd case into line with the stated intent.

Now take a form that already carries a 寄附金情報, say one with 提出省略 false. Today neither branch fires and _originalData is the clone's existing object. The helper skips its null branch and returns that same object, untouched. I want this case to stay exactly so, because resetting the flag on existing data would change what the user has already decided about the form.

The view model setup moves to a second helper, CreateViewModel, which takes the clone and the donation information. It calls Get総所得金額 with Page1 and false, as now, and passes the same five values in the same order. Both helpers can be static, since they work only on their arguments; that also makes it plain that neither depends on a half-built presenter. The constructor still prepares the donation information before the view model and still fetches the log event last.

The identity of _originalData matters more than its name suggests. The view model receives that object, its comment says ApplyChanges writes into it, and Save attaches it to the container's form. If the field were ever pointed at something else after construction, Save would attach an object that the view model had not filled. Making the field readonly states that rule and lets the compiler enforce it. The container and the log event are also set once in the constructor, so I give them the same treatment.

On the save side, the awkward part is the recalculation. One statement resolves 所得税申告書_Model by its full name, asks it for an instance by type, casts the result and calls SumUp with a ref argument. The local named target exists only because a ref argument must match the parameter's type exactly, and nothing explains that. I move this into a private Recalculate method with a short comment on the local and a separate variable for the resolved model. Save then reads as: attach the donation information, then recalculate.

I considered going further and having Save put the previous 寄附金情報 back if SumUp throws. I leave that out. SumUp may already have altered other figures by the time it fails, so restoring one property would give a false sense of safety, and undoing the rest is a separate design question. A failure in the recalculation therefore still reaches the caller just as it does today. The board's code-behind calls Save and ShowHelp and takes ViewModel from the presenter, so none of those public members may change shape.

The period defaults have the milder form of the same duplication. DateBop and DateEop each run int.Parse over the 該当年度 resource, and the warning about text that is not a plain integer sits only in DateBop. I introduce one private property, GaitoNendo, that does the parsing and carries the warning for both. With a resource text of 2012, DateBop gives 1 January 2012 and DateEop gives 31 December 2012, both before and after.

I keep GaitoNendo as a property that parses on each read, not a static field. A static field would move a parse failure into type initialisation, where it would surface wrapped in another exception and could stop the presenter from being used at all, even by code that never asks for the dates. As a property, a text such as H24 still makes int.Parse throw from whichever date is requested, and only then.

Tests should pin the two starting states: a missing 寄附金情報 gives the view model one with 提出省略 true, and an existing one arrives with its flag unchanged. A save test should confirm that the container's form ends up holding the donation information and that SumUp runs after it is attached. One check that both dates share the resource's year covers the rest. Whether the container and the models are easy to replace in a test still has to be checked.

@@ -19,14 +19,14 @@
 	public class KihukinKojoPresenter : IKihukinKojoPresenter
 	{
 		//---Fields
-		private IUnityContainer _container;
-		private WriteOperationLogEvent _writeOperationLogEvent;
+		private readonly IUnityContainer _container;
+		private readonly WriteOperationLogEvent _writeOperationLogEvent;
 
 		/// <summary>
 		/// The 寄附金情報 of the cloned form; the view model edits its own copy, and only ApplyChanges
 		/// writes into this object.
 		/// </summary>
-		private 寄附金情報 _originalData;
+		private readonly 寄附金情報 _originalData;
 
 		//---Properties
 		public IBaseView View { get; private set; }
@@ -40,22 +40,35 @@
 			_container = container;
 
 			所得税申告書_V2_0 taxForm = _container.Resolve<所得税申告書_V2_0>().Clone();
-			// A missing 寄附金情報 becomes an empty one with 提出省略 set, so the view model always has an
-			// object to copy from.
-			if (taxForm.申告書B.AsV100().寄附金情報 == null) {
-				taxForm.申告書B.AsV100().寄附金情報 = new 寄附金情報 { 提出省略 = true };
-			}
-			_originalData = taxForm.申告書B.AsV100().寄附金情報;
-			if (_originalData == null) {
-				_originalData = new 寄附金情報();
-			}
-
-			decimal? 総所得金額 = 申告書B_第一表_Model.Get総所得金額(taxForm.申告書B.Page1, false);
-
-			ViewModel = new KihukinKojoViewModel(_originalData, 総所得金額,
-				taxForm.申告書B.会計期間_自, taxForm.申告書B.会計期間_至, taxForm.申告書B.MinusSign);
+			_originalData = EnsureKihukinJoho(taxForm);
+			ViewModel = CreateViewModel(taxForm, _originalData);
 
 			_writeOperationLogEvent = eventAggregator.GetEvent<WriteOperationLogEvent>();
+		}
+
+		/// <summary>
+		/// Returns the form's 寄附金情報. A missing one becomes an empty one with 提出省略 set, so the
+		/// view model always has an object to copy from.
+		/// </summary>
+		private static 寄附金情報 EnsureKihukinJoho(所得税申告書_V2_0 taxForm)
+		{
+			var formB = taxForm.申告書B.AsV100();
+			寄附金情報 kihukinJoho = formB.寄附金情報;
+			if (kihukinJoho == null) {
+				kihukinJoho = new 寄附金情報 { 提出省略 = true };
+				formB.寄附金情報 = kihukinJoho;
+			}
+			return kihukinJoho;
+		}
+
+		/// <summary>
+		/// Builds the view model from the donation rows and the form's income, period and sign settings.
+		/// </summary>
+		private static KihukinKojoViewModel CreateViewModel(所得税申告書_V2_0 taxForm, 寄附金情報 kihukinJoho)
+		{
+			decimal? 総所得金額 = 申告書B_第一表_Model.Get総所得金額(taxForm.申告書B.Page1, false);
+			return new KihukinKojoViewModel(kihukinJoho, 総所得金額,
+				taxForm.申告書B.会計期間_自, taxForm.申告書B.会計期間_至, taxForm.申告書B.MinusSign);
 		}
 
 		//---Methods
@@ -67,8 +80,18 @@
 
 			var taxForm = _container.Resolve<所得税申告書_V2_0>();
 			taxForm.申告書B.AsV100().寄附金情報 = _originalData;
+			Recalculate(taxForm);
+		}
+
+		/// <summary>
+		/// Reruns SumUp on the given form.
+		/// </summary>
+		private void Recalculate(所得税申告書_V2_0 taxForm)
+		{
+			// The ref argument of SumUp needs a local declared as 所得税申告書.
 			所得税申告書 target = taxForm;
-			((申告書B_Model)_container.Resolve<Obtato.Kaikei.Shotoku.Models.所得税申告書_Model>().Instance(typeof(申告書B_Model))).SumUp(ref target);
+			var formModel = _container.Resolve<Obtato.Kaikei.Shotoku.Models.所得税申告書_Model>();
+			((申告書B_Model)formModel.Instance(typeof(申告書B_Model))).SumUp(ref target);
 		}
 
 		public void ShowHelp()
@@ -87,14 +110,20 @@
 		}
 
 		//---初期値
+		/// <summary>
+		/// The year that DateBop and DateEop share, parsed from the 該当年度 resource; int.Parse throws
+		/// if that text is not a plain integer.
+		/// </summary>
+		private static int GaitoNendo
+		{
+			get { return int.Parse(Obtato.Kaikei.Shotoku.Properties.Resources.該当年度); }
+		}
 		public static System.DateTime DateBop
 		{
-			// 1 January of the year parsed from the 該当年度 resource; int.Parse throws if that text
-			// is not a plain integer.
+			// 1 January of GaitoNendo.
 			get
 			{
-				return new System.DateTime(
-					int.Parse(Obtato.Kaikei.Shotoku.Properties.Resources.該当年度), 1, 1);
+				return new System.DateTime(GaitoNendo, 1, 1);
 			}
 		}
 		/// <summary>
@@ -104,8 +133,7 @@
 		{
 			get
 			{
-				return new System.DateTime(
-					int.Parse(Obtato.Kaikei.Shotoku.Properties.Resources.該当年度), 12, 31);
+				return new System.DateTime(GaitoNendo, 12, 31);
 			}
 		}
 	}
